The grid goes wrong on a refill when pageMax is preset higher than the first list needs. The manager assumes the pages for pageMax already exist, so the refill either runs past the pages it has or builds too few and drops the last items. An empty list hides the pages but keeps the previous items, so the page count stays stale. Any sequence of fills should show exactly the pages its data needs, an empty list should leave no items and a page count of zero, and asking for page creation again should not add surplus pages.

The trouble comes from two different ideas of how many pages exist. The first fill builds pages through CreatePage, whose loop runs from 1 up to pageCount, so the number built follows the data. Later fills do not look at what was built. They derive the number of existing pages from pageMax, rounding pageMax divided by page.Count up, and they trust that figure both when they grow and when they shrink.

The two figures agree when pageMax starts at or below the size of the first list, because the first fill then raises it to list.Count. But pageMax is a public field, so it can be set beforehand, and the first fill leaves it alone when it is already larger. From then on pageMax stands for capacity that was never built, and every later fill reasons from it.

Take page.Count 4, pageMax preset to 20 and a first list of 5 items. The pageCount is 2, so the loop in CreatePage makes one clone, which together with the template gives two pages. Now refill with 13 items. Since 20 is not below 13, the second branch runs and walks indices 0 to 4, because 20 over 4 is 5. Indices 0 and 1 work, and pageList[2] is out of range. The exception leaves the method before UpdatePages, so the slots keep showing the old data.

The size of the second list hardly matters in that branch. Refilling with the same 5 items also walks to index 2, takes the hiding side because 2 is greater than pageCount minus 1, and fails on the same missing element. So a generous preset breaks every refill that stays within it.

Going past the preset is quieter and arguably worse. With the same two pages and a list of 21 items, pageCount is 6 and the present code asks for 6 minus 5, that is one new page. That makes three pages and 12 slots for 21 items, so the last nine items have no slot and nothing complains.

The reliable count is already at hand: pageList holds every page that was built. I make the number of missing pages pageCount minus pageList.Count. In the 13 item case that is 4 minus 2, so two clones are made and four pages are shown. In the 21 item case it is 6 minus 2, so four clones are made and all six pages exist, giving 24 slots.

One alternative is to honour the preset by building pages for pageMax during the first fill. That would also bring the figures together, but it would instantiate pages no data needs yet, and it changes what a first fill costs. Another is to overwrite pageMax with the first list's size, which discards a value somebody set on purpose and which other code may read. I prefer to keep pageMax rising exactly as it does now and simply stop basing decisions on it. Its comments then have to say that it is only a record.

CreatePage and CreateNumPage both contain the cloning steps, and only CreatePage refreshes the slots. I let CreatePage ask CreateNumPage for whatever is missing, then arrange the visible pages, then call UpdatePages. A later fill then needs nothing beyond raising pageMax and calling CreatePage, and the two branches for growing and shrinking collapse into one path.

The two cloning loops differ in one detail: CreatePage registers temPage.Count children, while CreateNumPage registers every child of the clone. If the template ever carries an extra child after its slots, the second form would fetch a PageSlot that is probably null and fail when setting slotMgr. I settle on temPage.Count, which is also what the first fill uses today and matches the division by page.Count.

This also makes CreatePage safe to repeat. Its present loop always starts at 1, so a second call with pageCount 3 clones two more pages on top of the three that exist. Counting from pageList gives 3 minus 3, so nothing is cloned and the call merely refreshes. A negative difference, which is normal after the data shrinks, is harmless too, because the loop in CreateNumPage starts at 0 and never runs.

Order matters in two ways. Pages must be shown before UpdatePages gives them data, as the later fills do now, since a slot may rely on being active when it receives data. And new clones go straight into the content while hidden pages sit under this manager's transform, so each needed page is moved to the end in pageList order. The growing branch already does that. The shrinking branch does not, so an unrelated child of the content could now end up ahead of the pages there, though the order of the pages among themselves is unchanged.

The empty list has a related fault. The branch hides every page and returns, but its own comment says dataList is left as it was. After 13 items and then an empty list, dataList still holds 13, and pageCount, which follows that data, still says 4 with page.Count 4. Anything sized from that count, probably the page tabs as well, describes items that are gone. Clearing dataList brings it to 0, and the same arranging step then hides every page because no index is below 0.

I leave the slots untouched in the empty case instead of running UpdatePages. They sit inside hidden pages, and the next non-empty fill refreshes them anyway, while UpdatePages might do layout work that an empty fill avoids today. Slots themselves rely on this class: PageSlot calls SlotClickManager on a click and stores GetIndexOfItem in SelectSlotIndex. Slots are still appended in page order and never removed, so those indices should keep their meaning.

A test should preset pageMax to 20 with page.Count 4, fill 5 items, then 13, then 21, and check two, four and six active pages under the content with every item on a slot. It should then go down to 5 and see four pages hidden, fill an empty list and see pageCount 0 with no page active, and fill 13 again to confirm that the four pages return in order without new clones. Last, calling CreatePage twice should leave the number of slots unchanged.

@@ -133,7 +133,7 @@
     /// </summary>
     public bool autoInit = true;
     /// <summary>
-    /// 已创建页面所能容纳的最大数据数量，数据超出时会增建页面
+    /// 预设值与历次填充数据数量中的最大值，仅作记录，是否增建页面由已创建的页面数决定
     /// </summary>
     public int pageMax;
     /// <summary>
@@ -244,30 +244,11 @@
     /// </summary>
     public void CreatePage()
     {
-        // Starts at 1 because the template page is already page0 in pageList. With pageCount 3 it
-        // makes two clones. Each clone copies the template's filled slot children, and they are
-        // added to itemList in order, which keeps itemList in page order.
-        for (int j = 1; j < pageCount; j++)
-        {
-            GameObject insPage = GameObject.Instantiate(page.gameObject);
-            insPage.name = "page" + j;
-            insPage.transform.SetParent(PageParrent);
-            insPage.transform.localScale = Vector3.one;
-            Page temPage = insPage.GetComponent<Page>();
-            // The page's index is its position in pageList.
-            temPage.index = pageList.Count;
-            for (int k = 0; k < temPage.Count; k++)
-            {
-                Transform t = insPage.transform.GetChild(k);
-                PageSlot slot = t.GetComponent<PageSlot>();
-                slot.slotMgr = this;
-                itemList.Add(slot);
-
-            }
-            insPage.SetActive(true);
-            insPage.name = "page" +pageList.Count;
-            pageList.Add(temPage);
-        }
+        // Only the pages still missing from pageList are cloned, so a repeated call adds nothing.
+        // With pageCount 4 and 2 pages built it makes two clones; a negative number makes none.
+        CreateNumPage(pageCount - pageList.Count);
+        // The pages are shown before their slots receive data.
+        ShowNeedPages();
         UpdatePages();
     }
     /// <summary>
@@ -277,22 +258,19 @@
     {
         
         m_pageView.content.GetComponent<LayoutGroup>().enabled = true;
-        // For an empty list, every page is hidden and moved out of the content. dataList and the
-        // slots are left as they were.
+        // An empty list needs no pages: dataList is cleared, and every page is hidden and moved out
+        // of the content. The slots keep their state until the next fill refreshes them.
         if (list.Count ==0)
         {
             Debug.Log("#####");
-            for (int i = 0; i < pageList.Count; i++)
-            {
-                pageList[i].gameObject.SetActive(false);
-                pageList[i].transform.SetParent(transform);
-            }
+            dataList.Clear();
+            ShowNeedPages();
             return;
         }
         // The first fill builds the slots once. Later fills only add, show or hide whole pages.
         if (flag_FirstFillPage)
         {
-            // pageMax is the largest data count the existing pages were built for.
+            // pageMax only records the largest data count; it does not tell how many pages exist.
             if (pageMax < list.Count)
                 pageMax = list.Count;
             page.grid.enabled = true;
@@ -332,43 +310,9 @@
                 dataList.Add(list[i]);
             }
             if (pageMax < dataList.Count)
-            {
-                // Builds only the missing pages: pageCount minus the pages already built for
-                // pageMax. With page.Count 4, pageMax 8 (2 pages) and 13 items, pageCount is 4, so
-                // 2 pages are created.
-                CreateNumPage(pageCount - GetCeillingNum((float)pageMax/(float)page.Count));
-                // Reshows every page and moves each to the end of the content in pageList order,
-                // so the on-screen order matches itemList.
-                for (int i = 0; i < pageList.Count; i++)
-                {
-                    pageList[i].gameObject.SetActive(true);
-                    pageList[i].transform.SetParent(PageParrent);
-                    pageList[i].transform.SetAsLastSibling();
-                }
                 pageMax = dataList.Count;
-                UpdatePages();
-            }
-            else if (pageMax >= dataList.Count)
-            {
-                // Walks the pages built for pageMax and hides those past the current pageCount.
-                // With pageMax 13, page.Count 4 (4 pages) and 5 items, pageCount is 2, so pages 2
-                // and 3 are hidden and moved under this transform.
-                for (int i = 0; i < GetCeillingNum((float)pageMax / (float)page.Count); i++)
-                {
-                    if (i > pageCount - 1)
-                    {
-                        pageList[i].gameObject.SetActive(false);
-                        pageList[i].transform.SetParent(transform);
-                    }
-                    else
-                    {
-                        pageList[i].gameObject.SetActive(true);
-                        pageList[i].transform.SetParent(PageParrent);
-                    }
-                }
-                UpdatePages();
-            }
-
+            // Growing and shrinking take the same path, which goes by the pages really built.
+            CreatePage();
         }
     }
     /// <summary>
@@ -385,7 +329,9 @@
             insPage.transform.localScale = Vector3.one;
             Page temPage = insPage.GetComponent<Page>();
             temPage.index = pageList.Count;
-            for (int k = 0; k < insPage.transform.childCount; k++)
+            // The clone carries the template's filled slots; adding them in child order keeps
+            // itemList in page order.
+            for (int k = 0; k < temPage.Count; k++)
             {
                 Transform t = insPage.transform.GetChild(k);
                 PageSlot slot = t.GetComponent<PageSlot>();
@@ -395,6 +341,29 @@
             insPage.SetActive(true);
             insPage.name = "page" + pageList.Count;
             pageList.Add(insPage.GetComponent<Page>());
+        }
+    }
+    /// <summary>
+    /// Shows the pages the data needs and hides the others. Shown pages go to the end of the
+    /// content in pageList order, so the on-screen order matches itemList; hidden pages are moved
+    /// under this transform.
+    /// </summary>
+    private void ShowNeedPages()
+    {
+        // With 4 pages built, page.Count 4 and 5 items, pageCount is 2, so pages 2 and 3 are hidden.
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            if (i < pageCount)
+            {
+                pageList[i].gameObject.SetActive(true);
+                pageList[i].transform.SetParent(PageParrent);
+                pageList[i].transform.SetAsLastSibling();
+            }
+            else
+            {
+                pageList[i].gameObject.SetActive(false);
+                pageList[i].transform.SetParent(transform);
+            }
         }
     }
     /// <summary>
